The dashboard grid can show the wrong rows when two different samples carry the same sample_id, for example the same accession text under two patients. The query collapses its rows with GROUP BY s.sample_id, so those samples merge into one row with arbitrary patient details. On a server that enforces ONLY_FULL_GROUP_BY, the statement may be rejected outright. Each reported, non-cancelled sample that has orders should appear exactly once, keyed by its own identity. The view-mode filters, search and sort must keep selecting the same samples they select today.

The dashboard query starts from `patient`. It left-joins `sample`, `orders` and `systests`, and then filters in WHERE on s.sample_id and o.order_id being present, on a real dt_reported value and on a non-'X' status. The joins make the result one row per order, not one row per sample. The only thing that turns it back into one row per sample is the `GROUP BY s.sample_id` appended after the search terms. The comment above that line says "One row per sample", and the code does not deliver that.

sample_id is the display value, not the key. The key is sid: the orders subquery in the SELECT list correlates on s.`sid`, and the select list returns s.`sid` as its first column. Grouping on sample_id treats two distinct samples with equal sample_id text as one group. If the schema does not make sample_id unique, which I have to assume it does not, MySQL then does one of two things. It may pick values for s.sid, the patient columns and the correlated orders summary from any row in the group. Or, with ONLY_FULL_GROUP_BY on, it refuses the statement because those columns are not functionally dependent on s.sample_id. Neither outcome is right for a grid whose rows are supposed to be samples.

Take a concrete case. Samples 10 and 11 both have sample_id "S-100". Sample 10 belongs to Smith and sample 11 to Jones, and each has one order and is reported. Today the joins produce two rows, and the grouping collapses them into a single "S-100" row. That row can show Smith's name with sample 11's orders, or fail. After the fix, the grid gets two rows: "S-100" for Smith with sid 10, and "S-100" for Jones with sid 11.

The obvious small repair is to group by s.`sid` instead. I considered it, but it keeps the weakness in place. The query would still build one row per order and then aggregate it away. Whether the patient columns count as determined by sid would then rest on MySQL inferring functional dependency through a LEFT JOIN chain that starts at `patient`, and I would rather not rely on that. The joins to `orders` and `systests` are also not needed for any column: the orders summary already comes from its own correlated subquery with its own aliases. The outer joins exist only to filter, so I can express them as EXISTS conditions and drop aggregation altogether.

So the FROM clause becomes `sample` AS s inner-joined to `patient` AS pt on the patient id. That is equivalent to the current shape, because requiring s.sample_id to be non-null already throws away any patient row without a matching sample. Each sample row pairs with at most one patient row, assuming patient_id is the patient key, which it probably is. The old `o.order_id IS NOT NULL` requirement becomes an EXISTS over `orders` correlated on `sample_sid` = s.`sid` that also checks order_id is not null. A sample with no orders stays excluded, as it is today. The `systests` join goes away entirely; it was a LEFT JOIN that no WHERE condition touched, so it never filtered anything.

The ForCollection filter, which is also the default for unrecognised modes, currently appends a condition on o.`collected_timestamp`. That alias will no longer exist in the outer query, so the filter has to become its own EXISTS. It uses a separate alias, `oc`, and requires a non-null order_id and a collected_timestamp equal to @timestamp. The @timestamp parameter keeps its value of DateTime.MinValue. The meaning is the same as before: a sample qualifies when at least one of its orders is still uncollected. Using the same alias as the base EXISTS would also work, because each subquery has its own scope, but distinct names make the generated SQL easier to read when it shows up in a log.

Take a second example for this mode. Sample 20 has three orders, and only one still carries the minimum collected_timestamp. Today the join keeps one row, for that uncollected order, and the grouping leaves one "S-200" row. The orders column lists all three orders, because the summary subquery is independent of the outer join. After the fix, the EXISTS is true, the sample yields one row, and the orders column still lists all three orders. The visible result is the same, and I note in the comment that the other orders still appear.

The Reviewed and All modes are unaffected. Reviewed appends a condition on s.`reviewed`, and s is still the alias for sample. All appends nothing.

Search is the other consumer of aliases. The field map sends "sampleId" to s.sample_id and "patientName" to the three pt name columns, and both aliases survive unchanged. Today a search term is checked once per joined order row. After the fix it is checked once per sample. Because the searched columns are per-sample or per-patient, the set of matching samples is the same. The comment above the search block says it runs "before GROUP BY is appended", which will no longer be true. It does still run before the sort, and its conditions still land in the WHERE part, so I reword the comment to say that.

The sort map returns result aliases such as sampleId and patientName, and ApplySort presumably appends an ORDER BY on them. ORDER BY on select-list aliases works the same with or without GROUP BY, so nothing there changes. Where the GROUP BY line stood, I leave a short comment explaining why there is no grouping step, so the next reader does not reintroduce one.

The header comment at the top of the file lists GROUP BY as one of the steps that extend the base query, and the comment above the SQL describes the LEFT JOINs behaving like inner joins and the GROUP BY collapsing rows. Both become false, so I rewrite them. I keep the sentences about missing name parts ("Smith, ") and the shape of the orders column, which the SELECT list still produces exactly as before. I leave the select list, the status and dt_reported conditions, the paging call and the response shape untouched. The status check still compares against uppercase 'X' while the CASE looks for lowercase 'x'. That is a separate question I am not taking on here.

One caller-visible effect needs care: row order when the grid sends no sort. With GROUP BY, MySQL's output order was whatever the grouping plan happened to produce, and without it the order depends on the new plan. Neither was ever guaranteed, since there is no ORDER BY unless ApplySort adds one. The existing record test builds a string from patientName[4] of each returned row, so it probably relies on either a sort in its model or a fixture where order is stable. I still have to check that the test passes a sort or otherwise does not depend on incidental order.

The count returned by QueryAsync_WithRowCount should now simply be the number of matching samples. Previously it depended on how that helper counted rows in a grouped statement. I expect the two to agree whenever sample_ids are unique, and to differ only in the duplicate case this change targets, where the new count is the correct one.

Tests should pin down three things. Two samples sharing a sample_id under different patients both appear, each with its own sid and patient name. A sample with several orders appears exactly once in every mode. In ForCollection mode, a sample with only one uncollected order among several is listed with all of its orders in the summary, while a sample whose orders are all collected is absent. A search on a patient's last name should return the same samples as before.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of reported, non-cancelled samples for the dashboard grid, each with patient
- * details and a one-line summary of its orders. A base query is extended, in order, by a view-mode
- * filter, the grid's search terms, GROUP BY and the grid's sort. The query then runs against the
- * client database together with a total row count.
+ * details and a one-line summary of its orders. A base query, which yields each sample at most
+ * once, is extended, in order, by a view-mode filter, the grid's search terms and the grid's sort.
+ * The query then runs against the client database together with a total row count.
  */
 using System;
 using System.Text;
@@ -26,10 +26,13 @@
         /// <returns></returns>
         public async Task<PagedResponse<DashboardRowModel>> PagedReadDashboardAsync(string clientId_, SyncfusionGridReqModel model_)
         {
-            // The LEFT JOINs behave like inner joins, because the WHERE clause requires both a
-            // sample id and an order id. The joins produce one row per order until the GROUP BY
-            // collapses them. Missing name parts become empty: a patient with only the last name
-            // Smith shows as "Smith, ". The orders column reads like "CBC [C], BMP [P]".
+            // The query is driven by the sample table, so each sample (keyed by its sid) yields
+            // exactly one row and no GROUP BY is needed. Conditions on orders are expressed as
+            // EXISTS subqueries rather than joins: a join would repeat the sample once per order,
+            // and collapsing those repeats again by sample_id would merge different samples that
+            // happen to share a sample_id. A sample without any order is still left out. Missing
+            // name parts become empty: a patient with only the last name Smith shows as "Smith, ".
+            // The orders column reads like "CBC [C], BMP [P]".
             var sql = new StringBuilder(@"
 SELECT
     s.`sid`,
@@ -51,13 +54,14 @@
         LEFT JOIN `systests` ts ON o.`test` = ts.`ts_id`
         WHERE o.`sample_sid` = s.`sid`) AS orders
 FROM
-    `patient` AS pt
-LEFT JOIN `sample` AS s ON s.`patient_id` = pt.`patient_id`
-LEFT JOIN `orders` AS o ON o.`sample_sid` = s.`sid`
-LEFT JOIN `systests` ts ON o.`test` = ts.`ts_id`
+    `sample` AS s
+INNER JOIN `patient` AS pt ON pt.`patient_id` = s.`patient_id`
 WHERE 1=1
     AND s.sample_id IS NOT NULL 
-    AND o.order_id IS NOT NULL
+    AND EXISTS (SELECT 1
+        FROM `orders` AS ox
+        WHERE ox.`sample_sid` = s.`sid`
+            AND ox.`order_id` IS NOT NULL)
     AND s.`dt_reported` is NOT NULL
     AND s.`dt_reported` != '0001-01-01 00:00:00'
     AND s.`status` != 'X'
@@ -81,28 +85,33 @@
                 case (int) Dashboard_View_Mode.All:
                     break;
                 
-                // ForCollection and any unrecognised mode select orders whose collected_timestamp
-                // still equals DateTime.MinValue, the same minimum date the base query excludes
-                // from dt_reported.
+                // ForCollection and any unrecognised mode select samples with at least one order
+                // whose collected_timestamp still equals DateTime.MinValue, the same minimum date
+                // the base query excludes from dt_reported. The other orders of such a sample
+                // still appear in its orders column.
                 case (int) Dashboard_View_Mode.ForCollection:
                 default:
-                    sql.AppendLine("AND o.`collected_timestamp` = @timestamp");
+                    sql.AppendLine(@"AND EXISTS (SELECT 1
+        FROM `orders` AS oc
+        WHERE oc.`sample_sid` = s.`sid`
+            AND oc.`order_id` IS NOT NULL
+            AND oc.`collected_timestamp` = @timestamp)");
                     dbParams.Add("@timestamp", DateTime.MinValue);
 
                     break;
             }
             
-            // Search runs before GROUP BY is appended, so whatever it adds lands in the WHERE
-            // part. A patientName search spans the last name, first name and initial columns, and
-            // any other field maps to null.
+            // Search runs before the sort is appended, so whatever it adds lands in the WHERE
+            // part and is checked once per sample. A patientName search spans the last name,
+            // first name and initial columns, and any other field maps to null.
             Details.ApplySearch(model_, sql, dbParams, field => field switch {
                 "sampleId" => new [] { "s.sample_id" },
                 "patientName" => new [] { "pt.patient_lname", "pt.patient_fname", "pt.patient_initial" },
                 _ => null
             });
 
-            // One row per sample.
-            sql.AppendLine("GROUP BY s.sample_id");
+            // No GROUP BY: the base query already yields one row per sample, so the sort below
+            // applies directly to those rows.
             
             // Only these result aliases can be sorted, and each maps to itself, so ORDER BY uses
             // the computed alias names.
